The `look` command always prints the whole scene tree and silently ignores anything typed after it. In a busy scene, checking one object's label, fill or position means reading through everything. I want `look <name>` to show only the objects of that name that are actually on screen, each with its subtree.

Right now the `look` case prints the scene number and then walks every root in `Engine.objects`, calling `Look` on each with a two-space indent. `Run` splits the line into `words`, but this case never reads `words[1]`. So `look Score` prints exactly what a bare `look` prints, and nothing tells the user the name was ignored. For a test, or for someone at the prompt who wants one label's text, that means searching a long tree for one line.

I keep bare `look` exactly as it is. With words after it, I join them with single spaces into a name. That way a name with a space in it still matches, although runs of spaces collapse because the split already drops empty entries. I then take every object whose transform name equals the name and print each one through the same `Look`, at the same indent, as if it were a root. Reusing `Look` keeps the output format, including the `Shows` suffixes, identical to the full view. I considered searching the printed tree instead. That would mean buffering console output, though, and matching on name directly is simpler.

The subtle part is visibility. `Look` only checks the object's own `activeSelf`, and in the full walk an inactive parent has already cut off its children. A named child under an inactive parent would therefore wrongly appear. A small `Showing` helper walks up through `transform.parent` and requires `activeSelf` at every level, so the filtered view never shows anything the full view would hide. When nothing matches, the command prints "nothing here is named " plus the name. This follows the "nothing here handles" message from `Click`, so a typo does not look like an empty result. Several objects sharing a name are all printed, in `Engine.objects` order.

Take an example scene with an active root `Panel` holding a label `Score` whose text is "0". Today, `look Score` prints `scene 0` followed by the whole tree. With the change it prints `scene 0` and then `  Score "0"`. If `Panel` is inactive, it prints `scene 0` and then `nothing here is named Score`. A test should pin down both of these cases and confirm that bare `look` output is unchanged.

@@ -55,8 +55,20 @@
                 break;
             case "look":
                 Console.WriteLine("scene " + Application.loadedLevel);
-                foreach (var root in Engine.objects.Where(o => o.transform.parent == null))
-                    Look(root.transform, "  ");
+                // look alone shows every root. look followed by a name shows only the showing
+                // objects of that name, with their subtrees, indented as if they were roots.
+                if (words.Length == 1)
+                {
+                    foreach (var root in Engine.objects.Where(o => o.transform.parent == null))
+                        Look(root.transform, "  ");
+                    break;
+                }
+                string name = string.Join(" ", words.Skip(1));
+                var named = Engine.objects.Where(o => o.transform.name == name && Showing(o.transform)).ToList();
+                foreach (var o in named)
+                    Look(o.transform, "  ");
+                if (named.Count == 0)
+                    Console.WriteLine("nothing here is named " + name);
                 break;
             case null:
                 break;
@@ -75,6 +87,10 @@
         foreach (Transform child in t)
             Look(child, indent + "  ");
     }
+
+    // Look hides an inactive object's whole subtree, so an object only shows if it and every
+    // ancestor are active.
+    static bool Showing(Transform t) => t == null || (t.gameObject.activeSelf && Showing(t.parent));
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
